The image tests pin only parts of what reaches the printer. The raster band test checks the opening bytes, the last band header and the odd bytes of the first band. The second band and the body of the JPEG print are never looked at. The gray-brightness test never checks its band headers. The refusal test never shows that rejected printBitmapFile calls leave the port silent, and it does not wait for the open sequence first. A printer that sent stray or shifted bytes could pass today. The tests should pin the whole raster output, and show that refusals send nothing.

These tests drive a printer stand-in and compare the bytes that arrive with what the raster encoding should produce. Several of them compare only a slice of that stream, so a wrong byte outside the slice goes unnoticed. I want each printed picture to be pinned from its header to its last row. I also want the refusal cases to prove that they do not reach the port.

In PrintBitmapFileSendsRasterBands, the 16-by-250 PNG is checked for its total length of 527 and for the first 13 bytes. The third band header at offset 419 is checked, and the OR of every second byte of the first band must be zero. Nothing looks at the second band header at offset 3 + 8 + 200 = 211. Nothing confirms that the even bytes are 0xFF, and the row bodies of bands two and three are never checked. If the encoder dropped a row from the second band and padded the end, the length and the checked offsets could still line up. I will keep the OR check, assert the second header { 0x1D, 0x76, 0x30, 0, 2, 0, 100, 0 } at 211, and compare each band body in full. The first body starts at 11 and is 200 bytes long. The second starts at 219 and is also 200 bytes. The third starts at 427 and is 100 bytes. Every body should be the row 0xFF 0x00 repeated.

Repeating a packed row is needed in five places, so I will add a small private static helper next to left8Black. It takes a count and the row bytes and returns the row repeated count times as one array. It uses only Enumerable.Repeat, SelectMany and ToArray from System.Linq, which the file already imports. A private helper touches nothing that other files rely on.

The JPEG half of the same test reads SinceAsync for 31 bytes and only takes the first 13. I will keep the result in a local and assert its length of 31, which the comment already promises. I will keep the 13-byte prefix check and then compare everything from offset 11 with ten repetitions of 0xFF 0x00. One could worry about JPEG edge artefacts after halving the picture. The file already trusts JPEG output row by row in LabelDrawImageFileChecksThenSendsTheImage, where all four rows must be 0xF0. The boundary here also falls on a byte edge once the picture is scaled to 16 columns.

In PrintBitmapFileCompressesRunsAndAppliesBrightnessAndDithering, the three 19-byte blocks are checked only for their pixel rows. If brightness or dithering somehow changed the header, or the 3-byte alignment shifted, the row offsets 11, 30 and 49 would read from the wrong place. The result might still happen to pass for the all-white or all-black cases. For each block start 0, 19 and 38, I will assert the header { 0x1D, 0x76, 0x30, 0, 1, 0, 8, 0 } three bytes in. That header means one byte per row and eight rows, matching the 8-by-8 picture at width -2. I will leave the alignment bytes for alignment 0 unasserted there, because that test does not claim which ESC a value 0 produces.

The refusal test is the real gap. It checks that width 0 returns MPOS_FAIL_INVALID_PARAMETER, that an unknown extension throws exactly Exception with "NOT SUPPORTED IMAGE TYPE", and that a missing file throws FileNotFoundException. It never checks what the printer received. A version that sent an ESC a before validating the width or opening the file would pass. The test also never calls openedAtAsync, so it has no baseline in the received stream. I will take the baseline right after opening, as the other receipt-printer tests do, by waiting for 0x1D 0x49 0x42. After the three refusals I will print the same 8-by-8 PNG with width 8 and alignment LEFT, then compare everything since the baseline with the exact bytes of that one print. If a refusal had sent anything, it would sit in front of the valid print and the whole-array comparison would fail.

For that valid print the bytes follow from what the first test already shows. LEFT gives 0x1B 0x61 0. Width 8 keeps the eight columns, so the header is 0x1D 0x76 0x30 0 then xL 1, xH 0, yL 8, yH 0. left8Black makes every pixel of an 8-wide picture black, so each of the eight rows is the single byte 0xFF. The expected array is 11 header bytes plus eight 0xFF, 19 bytes in all. Under the present lines this test sends one open and three refusals, and nothing about the stream is checked. Under the new lines the stream after the open must be exactly those 19 bytes.

Here is an example for the band test. If the second band body held 0xFF 0xFF in one row, the present checks would fail only if that byte were odd-indexed inside the first band, which it is not. So the test would pass. With the full band comparison, the third new assertion fails at that row.

No production behaviour changes, and no existing assertion is dropped or loosened. The OR check, the length checks, the prefix checks and the exception checks all stay. The comments that describe offsets stay true. The new comments state the offsets they use, and the refusal test gains a comment explaining why the final comparison proves that the refused calls sent nothing.

@@ -27,6 +27,11 @@
         /// 0x00.
         /// </summary>
         private static byte left8Black(int x, int y) => x < 8 ? (byte)0 : (byte)255;
+
+        /// <summary>
+        /// Repeats one packed row the given number of times, for comparing whole raster bodies.
+        /// </summary>
+        private static byte[] rows(int count, params byte[] row) => Enumerable.Repeat(row, count).SelectMany(r => r).ToArray();
 
         [Fact]
         public async Task PrintBitmapFileSendsRasterBands()
@@ -49,13 +54,23 @@
             // Every second byte of the first band covers columns 8 to 15, which are white, so
             // their OR must be 0.
             Assert.Equal(0x00, sent.Skip(3 + 8).Take(200).Where((b, i) => i % 2 == 1).Aggregate((a, b) => (byte)(a | b)));
+            // The second band header follows the first band at offset 211, and the bodies of all
+            // three bands (at 11, 219 and 427) are the row 0xFF 0x00 repeated.
+            Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0, 2, 0, 100, 0 }, sent.Skip(3 + 8 + 200).Take(8));
+            Assert.Equal(rows(100, 0xFF, 0x00), sent.Skip(3 + 8).Take(200));
+            Assert.Equal(rows(100, 0xFF, 0x00), sent.Skip(3 + 8 + 200 + 8).Take(200));
+            Assert.Equal(rows(50, 0xFF, 0x00), sent.Skip(3 + 2 * (8 + 200) + 8).Take(100));
 
             before = standIn.Received.Length;
             string jpg = Images.Write(".jpg", 32, 20, (x, y) => (byte)(x < 16 ? 0 : 255));
             // Width 16 halves the 32-by-20 picture to 16 by 10 (yL 10), and LEFT gives ESC a 0, so
             // 3 + 8 + 10*2 = 31 bytes arrive.
             Assert.Equal(0, await printer.printBitmapFile(jpg, 16, (int)MPosAlignment.LEFT, 50, false, false));
-            Assert.Equal(new byte[] { 0x1B, 0x61, 0, 0x1D, 0x76, 0x30, 0, 2, 0, 10, 0, 0xFF, 0x00 }, (await Helpers.SinceAsync(standIn, before, 31)).Take(13));
+            var jpgSent = await Helpers.SinceAsync(standIn, before, 31);
+            Assert.Equal(31, jpgSent.Length);
+            Assert.Equal(new byte[] { 0x1B, 0x61, 0, 0x1D, 0x76, 0x30, 0, 2, 0, 10, 0, 0xFF, 0x00 }, jpgSent.Take(13));
+            // All ten rows after the header are 0xFF 0x00.
+            Assert.Equal(rows(10, 0xFF, 0x00), jpgSent.Skip(3 + 8));
         }
 
         [Fact]
@@ -83,6 +98,12 @@
             // with dithering it gives mixed bytes.
             Assert.All(sent.Skip(11).Take(8), b => Assert.Equal(0x00, b));
             Assert.All(sent.Skip(19 + 11).Take(8), b => Assert.Equal(0xFF, b));
+            // Each block carries, three bytes in, the GS v 0 header for one byte per row and
+            // eight rows, whatever the brightness or dithering.
+            foreach (int block in new[] { 0, 19, 38 })
+            {
+                Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0, 1, 0, 8, 0 }, sent.Skip(block + 3).Take(8));
+            }
             var dithered = sent.Skip(38 + 11).Take(8).ToArray();
             Assert.Contains(dithered, b => b != 0x00 && b != 0xFF);
         }
@@ -92,6 +113,7 @@
         {
             using var standIn = Helpers.StartStandIn();
             var printer = await Helpers.OpenAsync<MPosControllerPrinter>(standIn, MPosDeviceType.ReceiptPrinter);
+            int before = await openedAtAsync(standIn, new byte[] { 0x1D, 0x49, 0x42 });
             string png = Images.Write(".png", 8, 8, left8Black);
 
             // Width 0 returns a result code, while an unknown extension and a missing file throw.
@@ -100,6 +122,13 @@
             var unknown = await Assert.ThrowsAsync<Exception>(() => printer.printBitmapFile("picture.tif", 8, 0, 50, false, false));
             Assert.Equal("NOT SUPPORTED IMAGE TYPE", unknown.Message);
             await Assert.ThrowsAsync<FileNotFoundException>(() => printer.printBitmapFile(png + ".missing.png", 8, 0, 50, false, false));
+
+            // None of the refused calls sends anything, so the only bytes after the open are those
+            // of a valid print: ESC a 0 for LEFT, the header for one byte by eight rows, and eight
+            // all-black rows of 0xFF.
+            Assert.Equal(0, await printer.printBitmapFile(png, 8, (int)MPosAlignment.LEFT, 50, false, false));
+            var expected = new byte[] { 0x1B, 0x61, 0, 0x1D, 0x76, 0x30, 0, 1, 0, 8, 0 }.Concat(rows(8, 0xFF)).ToArray();
+            Assert.Equal(expected, await Helpers.SinceAsync(standIn, before, expected.Length));
         }
 
         [Fact]
